Building the timeline filter access fails with an InvalidCastException when the snapshot contains an enum, radio-button or yes/no filter that no property exposes and whose payload is not LongPayload. A filter nobody can reach through this class should not stop the others from being available. Such filters should simply be passed over, while an exposed filter with an unexpected payload must still fail loudly.

All three Process methods start the same way: they cast modelFilter to its LongPayload form, and only afterwards look at modelFilter.Id to see whether the filter is of interest. The methods are generic over TPayload, so nothing in their signatures promises LongPayload. The cast is really an assumption about the filters this class exposes, yet it is applied to every filter that arrives. An Id that matches no case needs no cast at all, but it can still throw. The enum and radio-button methods also construct a wrapper that is then discarded.

Take an enum filter whose Id is an EventPropertyFilterId with a PropertyId outside the seven listed, and whose payload is some other type. Today the first statement throws InvalidCastException and the switch is never reached. With the conversion done only inside a matching case, the switch finds nothing and the method returns. Take instead a ThreadFilterId filter carrying LongPayload: ByThread receives a wrapper built from the same modelFilter and the same inputs both before and after. The radio-button method has one more level, since a ToggleFilterId with an event type other than Memory, GC, JIT or FileIO passes the outer case and falls out of the inner switch. The conversion therefore has to sit at the inner assignments, not at the outer case.

The shorter route would be a type test at the top that returns when the payload is not LongPayload. I don't want that, because it would also swallow a ThreadFilterId filter with the wrong payload and leave ByThread silently unset. That situation is a genuine mismatch, and the exception is the right answer to it. Checking the Id up front is no better, as it would repeat the list of cases and could drift away from it. A small local function in the enum and radio-button methods keeps the cast in one spot and runs it only where a property is assigned. In the yes/no method each matching case feeds three views from one filter, so casting once at the head of each case is enough.

Each call lands in at most one assignment for enum and radio-button filters, so no filter gets wrapped twice. The one other difference is that the EnumFilter and ToggleFilter constructors no longer run for unmatched filters. The EnumFilter constructor takes inputs, so it still has to be checked that it does not register anything there that someone depends on; most likely it only keeps the reference. The comment above the enum cast describes the present behaviour and has to change with it.

Tests should pin down both sides for each of the three kinds: an unmatched Id with a foreign payload passes without an exception and sets no property, and a matched Id with a foreign payload still throws InvalidCastException. For radio buttons, the unmatched case should include a ToggleFilterId with an unlisted event type. A matched LongPayload filter, including the None, Running and Waiting views, should come out as it does now.

@@ -29,67 +29,67 @@
 
     protected override void ProcessEnumFilter<TKey, TPayload>(IInstantiatedEnumFilter<TKey, TPayload> modelFilter, AttributedInputs inputs) 
     {
-      // The cast assumes a LongPayload payload; a filter with another payload type throws
-      // InvalidCastException before the switch. The wrapper is built even when no case matches.
-      var filter = new SnapshotScope.Filters.EnumFilter<TKey>((IInstantiatedEnumFilter<TKey, LongPayload>)modelFilter, inputs);
+      // The cast assumes a LongPayload payload, so it is made only for a filter that matches a case.
+      // A matching filter with another payload type throws InvalidCastException.
+      SnapshotScope.Filters.EnumFilter<TKey> CreateFilter() => new((IInstantiatedEnumFilter<TKey, LongPayload>)modelFilter, inputs);
       switch (modelFilter.Id)
       {
         case SubsystemsFilterId:
-          BySubsystem = filter;
+          BySubsystem = CreateFilter();
           break;
         case ThreadFilterId:
-          ByThread = filter;
+          ByThread = CreateFilter();
           break;
         // Property patterns compare PropertyId with the enum value as an int. The first matching
         // case wins, and a later filter matching the same case overwrites the property.
         case EventPropertyFilterId { PropertyId: (int)KnownEventProperties.General_CpuCore }:
-          ByCpuCore = filter;
+          ByCpuCore = CreateFilter();
           break;
         case EventPropertyFilterId { PropertyId: (int)KnownEventProperties.General_ActivatingThread }:
-          ByActivatingThread = filter;
+          ByActivatingThread = CreateFilter();
           break;
         case EventPropertyFilterId { PropertyId: (int)KnownEventProperties.Memory_objType }:
-          ByAllocatedType = filter;
+          ByAllocatedType = CreateFilter();
           break;
         case EventPropertyFilterId { PropertyId: (int)KnownEventProperties.Memory_GC_objSize }:
-          ByGcHeap = filter;
+          ByGcHeap = CreateFilter();
           break;
         case EventPropertyFilterId { PropertyId: (int)KnownEventProperties.Memory_GC_ObjectAge }:
-          ByGcGen = filter;
+          ByGcGen = CreateFilter();
           break;
         case EventPropertyFilterId { PropertyId: (int)KnownEventProperties.Memory_GC_timeMs }:
-          ByGcType = filter;
+          ByGcType = CreateFilter();
           break;
         case EventPropertyFilterId { PropertyId: (int)KnownEventProperties.FileIO_File }:
-          ByFileIoFileName = filter;
+          ByFileIoFileName = CreateFilter();
           break;
       }
     }
 
     protected override void ProcessRadioButtonFilter<TPayload>(IInstantiatedRadioButtonFilter<TPayload> modelFilter, AttributedInputs inputs)
     {
-      var filter = new ToggleFilter((IInstantiatedRadioButtonFilter<LongPayload>)modelFilter);
+      ToggleFilter CreateFilter() => new((IInstantiatedRadioButtonFilter<LongPayload>)modelFilter);
       switch (modelFilter.Id)
       {
         // TimeSubjectFilterId is tested before ToggleFilterId. Toggle filters are then split by
         // event type id, and event types not listed are dropped.
         case TimeSubjectFilterId:
-          myByEvent.Time = filter;
+          myByEvent.Time = CreateFilter();
           break;
         case ToggleFilterId toggleFilterId:
           switch ((KnownEventTypes)toggleFilterId.EventTypeUId.EventId)
           {
             case KnownEventTypes.Memory:
-              myByEvent.MemoryAllocations = filter;
+              myByEvent.MemoryAllocations = CreateFilter();
               break;
             case KnownEventTypes.GC:
-              myByEvent.GarbageCollector = filter;
+              myByEvent.GarbageCollector = CreateFilter();
               break;
             case KnownEventTypes.JIT:
-              myByEvent.Jit = filter;
+              myByEvent.Jit = CreateFilter();
               break;
             case KnownEventTypes.FileIO:
-              myByEvent.FileIo = filter;
+              myByEvent.FileIo = CreateFilter();
               break;
           }
           break;
@@ -98,18 +98,20 @@
 
     protected override void ProcessYesNoFilter<TPayload>(IInstantiatedYesNoFilter<TPayload> modelFilter, AttributedInputs inputs)
     {
-      var filter = (IInstantiatedYesNoFilter<LongPayload>)modelFilter;
+      IInstantiatedYesNoFilter<LongPayload> filter;
       switch (modelFilter.Id)
       {
         case LayerEventTypesFilterId { LayerId: (int)KnownLayerIds.TracingSchedule_TracingSchedule }:
           // One yes/no filter feeds three views: one built without a value, Running built with
           // true and Waiting built with false.
+          filter = (IInstantiatedYesNoFilter<LongPayload>)modelFilter;
           myByThreadState.None = new YesNoFilter(filter);
           myByThreadState.Running = new YesNoFilter(filter, true);
           myByThreadState.Waiting = new YesNoFilter(filter, false);
           break;
         case EventPropertyFilterId { PropertyId: (int)KnownEventProperties.FileIO_Operation }:
           // Same pattern for file I/O operations: Read is built with true and Write with false.
+          filter = (IInstantiatedYesNoFilter<LongPayload>)modelFilter;
           myByFileIoDirection.None = new YesNoFilter(filter);
           myByFileIoDirection.Read = new YesNoFilter(filter, true);
           myByFileIoDirection.Write = new YesNoFilter(filter, false);
